The HUDText tests leave several behaviours unchecked. Nothing confirms that a null y, scale or alpha curve leaves that property alone. Nothing checks that the y and scale curves also clamp at their end. Once a callback has fired, nothing checks that it fires no more times. Three cases are untested: a restart while still playing, a stop before the first frame, and a run with no callback at all. Please extend the suite to pin these down, so regressions in the update loop show up as failing tests rather than as stray callbacks or jumping widgets in game.

The tests drive HUDText through Step, which advances 0.3 s per frame and then calls the static HUDText.UpdateHudText. Begin_FollowsTheCurvesThenCallsBackOnce checks all four curves at 0.3 s. After that it only checks x and alpha at the clamped end. It asserts that the callback count is 1 at 2.1 s and takes that as "once", but it never steps any further. If the update loop fired the callback on every frame after it finished, the test would still pass.

The Stop test passes null for the y, scale and alpha curves and only ever reads x. The loop test stops as soon as the count reaches 2, so a HUDText that restarted itself or called back again afterwards would go unnoticed. Restart is only exercised on a stopped HUDText. stop is only exercised after a frame has already moved the widget. No test lets a HUDText run to completion with a null callback, even though begin accepts null there, as the second widget in the disabling test shows.

I am not changing how HUDText works, only what the suite pins down. So every addition has to rest on timings the existing tests already establish. From Begin, a duration of 1 has not called back by 1.2 s and has called back by 2.1 s. The curves are clamped by 1.2 s. I keep every new assertion on those marks, or on counts after even more frames. That way I don't guess at the exact frame on which the callback fires.

In Begin, the clamp check at 1.2 s gains y and scale. With Line(0, 50) clamped at 50, y is 20 + 50 = 70. With Line(1, 2) clamped at 2, scale x is 2. Today only x = 110 and alpha = 0 are read at that point, so a y or scale curve that kept extrapolating would slip through. Under the new assertions it would not.

Also in Begin, after the count reaches 1, I step three more frames to 3.0 s and assert the count is still 1. The existing comment says "exactly once by 2.1 s". I reword it to say the callback stays at one while later frames pass, since that is now what the test shows. The 0 at 1.2 s and the 1 at 2.1 s stay exactly as they are.

In the Stop test, the widget is frozen after one frame. Beside the x = 40 check I add y = 20, scale x = 1 and alpha = 1. These are the values Widget and AddComponent<UIWidget> start from, so they should hold if the null curves are really skipped. If HUDText evaluated a missing curve as zero, alpha would read 0 and scale 0, and the test would catch it.

At the end of the Stop test, after Restart and six frames produce one callback, I step three more frames and assert it is still 1. This pins down that the restarted run replaces the stopped one. A stale "pending" run must not add a second callback later.

The loop test gets the same tightening. After the count settles at 2, six more frames leave it at 2. The comment's "ends at 2" becomes "ends at 2 and stays there". The Lua function only calls hudLoop:Restart() while hudLoops < 2, so any third increment would have to come from HUDText itself, which is the regression I want to catch.

The first new test restarts a HUDText that is still playing. With duration 1 and Line(0, 100), two frames put x at 70, the same value the disabling test uses for 0.6 s. Restart must put x back at 10 immediately, just as it does after stop. One more frame must give 40, which shows the clock restarted from zero rather than continuing from 0.6 s. If the clock carried over, that frame would read 100. Then six frames, 2.1 s after the restart, must give exactly one callback. The interrupted run cannot have called back at 0.6 s, because a duration of 1 has not called back even by 1.2 s.

The second new test calls stop straight after begin, before any UpdateHudText. Seven frames, 2.1 s, is long enough for a playing HUDText to have called back. Under this test, x must still be 10 and the count 0. x stays 10 either way the implementation seeds the start: either it leaves the widget at its localPosition, or it applies the curve's value at 0, which is 0 offset. So the assertion does not depend on how begin initialises the widget.

The third new test runs a HUDText with a null callback. Four frames (1.2 s) must give x = 110, the same clamp the Begin test already relies on. Six further frames take it well past the 2.1 s mark where a callback would have fired. xUnit fails a test on any exception, so reaching the end of the method proves the finish path tolerates a missing LuaFunction. I don't assert anything about the widget after the finish. Nothing in the current suite says whether HUDText disables, hides or leaves the widget when done, and I don't want to invent that contract.

Each new Lua counter gets its own global name, onHudReplay/hudReplay and onHudNever/hudNever. That way a counter left behind by another test cannot turn a 0 or a 1 into something else, even if HostTest does not reset the Lua state between facts. Count's "or 0" still covers the case where the callback never ran. The helpers Line, Widget, Step and Count serve as they are. No new imports are needed, since everything called is UnityEngine, Xunit, LuaScriptMgr or HUDText members the file already uses in the same way.

@@ -57,8 +57,14 @@
         // comes out as 0.
         Assert.Equal(110f, go.transform.localPosition.x, 2);
         Assert.Equal(0f, go.GetComponent<UIWidget>().alpha);
-        // The callback has not run by 1.2 s, and it has run exactly once by 2.1 s.
+        // y and scale are clamped too: y is 20 + 50 = 70 and the scale stays at 2.
+        Assert.Equal(70f, go.transform.localPosition.y, 2);
+        Assert.Equal(2f, go.transform.localScale.x, 2);
+        // The callback has not run by 1.2 s, it has run exactly once by 2.1 s, and it does not run
+        // again while later frames pass.
         Assert.Equal(0, Count("hudDone"));
+        Step(3);
+        Assert.Equal(1, Count("hudDone"));
         Step(3);
         Assert.Equal(1, Count("hudDone"));
     }
@@ -76,11 +82,40 @@
         // stopped.
         Assert.Equal(40f, go.transform.localPosition.x, 2);
         Assert.Equal(0, Count("hudAgain"));
+        // The null y, scale and alpha curves leave those properties where the widget started.
+        Assert.Equal(20f, go.transform.localPosition.y, 2);
+        Assert.Equal(1f, go.transform.localScale.x, 2);
+        Assert.Equal(1f, go.GetComponent<UIWidget>().alpha, 2);
         hud.Restart();
         // Restart puts the widget back at the curve's start, the original x of 10.
         Assert.Equal(10f, go.transform.localPosition.x, 2);
         Step(6);
         Assert.Equal(1, Count("hudAgain"));
+        // The restart replaced the stopped run rather than adding to it, so later frames bring no
+        // second callback.
+        Step(3);
+        Assert.Equal(1, Count("hudAgain"));
+    }
+
+    [Fact]
+    public void RestartWhilePlaying_StartsOverAndCallsBackOnce()
+    {
+        LuaScriptMgr.Instance.DoString("function onHudReplay() hudReplay = (hudReplay or 0) + 1 end");
+        GameObject go = Widget("hud");
+        HUDText hud = HUDText.begin(go, 1f, Line(0, 100), null, null, null, LuaScriptMgr.Instance.GetLuaFunction("onHudReplay"));
+        Step(2);
+        // 70 is 10 plus the line's value at 0.6 s.
+        Assert.Equal(70f, go.transform.localPosition.x, 2);
+        hud.Restart();
+        // Restart without a stop first still puts the widget back at the curve's start, and the
+        // next frame measures 0.3 s from there: 10 + 30 = 40.
+        Assert.Equal(10f, go.transform.localPosition.x, 2);
+        Step(1);
+        Assert.Equal(40f, go.transform.localPosition.x, 2);
+        Step(6);
+        // The interrupted run never calls back; only the restarted one does, once, by 2.1 s after
+        // the restart.
+        Assert.Equal(1, Count("hudReplay"));
     }
 
     [Fact]
@@ -90,7 +125,9 @@
         LuaScriptMgr.Instance.lua["hudLoop"] = HUDText.begin(Widget("hud"), 0.1f, Line(0, 100), null, null, null, LuaScriptMgr.Instance.GetLuaFunction("onHudLoop"));
         Step(6);
         // The callback restarts the HUDText only while the counter is below 2, so the count ends
-        // at 2.
+        // at 2 and stays there while later frames pass.
+        Assert.Equal(2, Count("hudLoops"));
+        Step(6);
         Assert.Equal(2, Count("hudLoops"));
     }
 
@@ -108,4 +145,30 @@
         // the first one's callback disables it partway through the frame loop.
         Assert.Equal(70f, second.transform.localPosition.x, 2);
     }
+
+    [Fact]
+    public void StopBeforeTheFirstFrame_KeepsTheWidgetAtItsStart()
+    {
+        LuaScriptMgr.Instance.DoString("function onHudNever() hudNever = (hudNever or 0) + 1 end");
+        GameObject go = Widget("hud");
+        HUDText hud = HUDText.begin(go, 1f, Line(0, 100), null, null, null, LuaScriptMgr.Instance.GetLuaFunction("onHudNever"));
+        hud.stop();
+        Step(7);
+        // Stopped before any frame, the widget never leaves x = 10 and the callback never runs,
+        // even 2.1 s later when a playing HUDText would have finished.
+        Assert.Equal(10f, go.transform.localPosition.x, 2);
+        Assert.Equal(0, Count("hudNever"));
+    }
+
+    [Fact]
+    public void NullCallback_FinishesWithoutError()
+    {
+        GameObject go = Widget("hud");
+        HUDText.begin(go, 1f, Line(0, 100), null, null, null, null);
+        Step(4);
+        Assert.Equal(110f, go.transform.localPosition.x, 2);
+        // Running well past the point where a callback would fire must not throw when there is
+        // none to call.
+        Step(6);
+    }
 }
